When the Amazon sub-category is FurnitureAndDecor, Kitchen, OutdoorLiving or SeedsAndPlants, everything a user enters in a field specific to that sub-type is silently lost, yet the Push methods report success. Entries for these four sub-types should reach the product object: check boxes, combo box selections and text, including nested fields and optional values, which must count as supplied. Text that does not fit a field's number or fixed list should be reported as a failure and change nothing. Fields the sub-type does not have stay ignored, and BedAndBath behaves as before.

Each of the three Push methods ends in a switch on `AmazonClassSave.AmazonSubCategory`. For FurnitureAndDecor, Kitchen, OutdoorLiving and SeedsAndPlants, the branch casts `klasse.ProductType.Item` to the matching type, puts the result in a local variable such as `KKlasse`, and breaks. Nothing ever reads that local. The value from the control is dropped, and the method goes on to return true.

That return value makes the gap worse than an unfinished branch. A caller that checks the result is told that everything went well, while the Kitchen or OutdoorLiving object still holds whatever it held before. There is not even a debug line, because only the `default` branch logs, and these four strings never reach it.

The direct way to fill the branches is an inner switch per sub-type, with one case per property. That would need four property lists for each kind of control, all kept in step with the product classes by hand. The control name already carries the property name once its two-character prefix is gone, so I prefer to look the property up by name with reflection and let one private method, `PushSubTypeValue`, serve all twelve branches.

I keep the four casts in the branches instead of grouping the labels and passing the bare item. They look redundant in front of a parameter of type `object`, but they preserve a check: if the sub-category string and the stored item disagree, the cast still throws `InvalidCastException`, as it does today. Without them, a value could land quietly on an object of the wrong sub-type.

BedAndBath keeps its own explicit assignments. Moving it to the lookup would be tidy, but it would also change which names are accepted there and what happens when a nested object is missing. Those differences have no place in work that is about the four empty branches, so the header comment simply states that the two routes exist.

Names can describe nested fields, with the parts joined by an underscore. `FindSubTypePath` splits the name and resolves each part against the type of the part before it. One spelling needs care: the text box of a measurement ends in `value`, while the property is called `Value`. I translate exactly that one part rather than ignoring case everywhere, so every other name still has to match precisely. This does assume that no property name itself contains an underscore, which probably holds for these classes but is worth checking.

Take Kitchen with a text box whose stripped name is `VariationData_Size` and whose text is `L`, assuming that Kitchen has such a nested property of type string. Under the present lines the item is cast, the branch breaks, and the result is true with the object untouched. Under the new lines the path resolves to `VariationData` and then `Size`, a missing `VariationData` object is created, `Size` becomes `L`, and the result is again true.

Now take a field whose property is a decimal and whose text is `abc`. Today the result is true and nothing is stored. With the new code, `decimal.TryParse` fails on the localized text and the method returns false. The text box method already uses false to signal a dimension value that does not parse, so this extends an existing meaning to the sub-types instead of inventing a new one.

The order of the steps matters here. The whole path is resolved and the value is converted before any nested object is created. If creation came first, a mistyped number or an unknown nested name would leave an empty object attached to the product, and that could surface later as an empty element in the feed. With conversion first, a rejected entry leaves the product exactly as it was.

Combo boxes deliver text, so an enum property needs a conversion too. I test the text with `Enum.IsDefined` before calling `Enum.Parse`, so text that names no member yields false rather than an `ArgumentException`. These branches do not throw on such text today, and I do not want a newly working field to start doing so. For the same reason the selection is read with `?.`: with no item selected, the helper receives null, stores nothing and returns true, which matches the present outcome. The summary of the combo box method promises true on every path that does not throw, so that sentence has to change.

Optional value-type properties need one more step. `XmlSerializer` follows a convention in which a property `X` is written only if a companion bool named `XSpecified` is true. If the sub-type classes follow it, as is probable for feed classes of this kind, storing an enum or a bool alone would still not get it into the feed. The helper therefore sets the companion to true whenever a bool property of that name exists on the same object. Unchecking a box counts as an answer as well, so false is stored and marked as supplied.

Some combinations remain unsupported on purpose. If the name resolves but the property is, for example, an array, or a string behind a check box, there is no obvious value to write. I do not want the word `True` to end up in a text property. Those cases write the same `Not available Home` line that the `default` branch uses and return true. Names that the sub-type lacks are treated alike, so ignored fields stay ignored but can now be seen in the debug output.

One consequence is worth knowing. Choosing the unit of a missing measurement creates that measurement with its number still at the default until the user types one. I accept this, because refusing the unit until a number exists would make the result depend on the order in which the fields are filled in. It should also be confirmed that nothing elsewhere already writes these four sub-types after a Push call, since that code would now find values in place.

Tests should cover each of the four sub-categories with a text field, and at least one of them with a check box and a combo box. They should pin down that a nested object is created on the first valid entry, that bad decimal text returns false and leaves the nested object null, and that a `Specified` companion becomes true. An unknown name and a missing item should both still return true, and a sub-category string that contradicts the item type should still throw `InvalidCastException`.

@@ -5,6 +5,8 @@
  * check box, combo box or text box, remove the first two characters of its name to get a property
  * name, and assign the value. They always look in the top-level Home properties first. Only names
  * that match none of those go on to the sub-type chosen by AmazonClassSave.AmazonSubCategory.
+ * BedAndBath fields are assigned one by one. The other sub-types are written by PushSubTypeValue,
+ * which finds the property by its name.
  */
 using System;
 using System.Diagnostics;
@@ -150,20 +152,16 @@
                     break;
 
                 case "FurnitureAndDecor":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.FurnitureAndDecor FdKlasse = ((FurnitureAndDecor)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((FurnitureAndDecor)(klasse.ProductType.Item), cName, CB.Checked);
 
                 case "Kitchen":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.Kitchen KKlasse = ((Kitchen)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((Kitchen)(klasse.ProductType.Item), cName, CB.Checked);
 
                 case "OutdoorLiving":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.OutdoorLiving OlKlasse = ((OutdoorLiving)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((OutdoorLiving)(klasse.ProductType.Item), cName, CB.Checked);
 
                 case "SeedsAndPlants":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.SeedsAndPlants SapKlasse = ((SeedsAndPlants)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((SeedsAndPlants)(klasse.ProductType.Item), cName, CB.Checked);
 
                 // Sub-category strings not listed above are only logged, and the method still
                 // reports success.
@@ -178,8 +176,9 @@
 
         /// <summary>
         /// Parses the selected item's text into the matching enum and stores it. The top-level Home
-        /// properties are handled first and return immediately; the method returns true on every
-        /// path that does not throw.
+        /// properties are handled first and return immediately. The method returns false only when
+        /// a sub-type property written by PushSubTypeValue cannot take the selected text, and true
+        /// on every other path that does not throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PushComboBoxValue(object sender, EventArgs e) {
@@ -256,34 +255,31 @@
                     break;
 
                 case "FurnitureAndDecor":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.FurnitureAndDecor FdKlasse = ((FurnitureAndDecor)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((FurnitureAndDecor)(klasse.ProductType.Item), cName, CB.SelectedItem?.ToString());
 
                 case "Kitchen":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.Kitchen KKlasse = ((Kitchen)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((Kitchen)(klasse.ProductType.Item), cName, CB.SelectedItem?.ToString());
 
                 case "OutdoorLiving":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.OutdoorLiving OlKlasse = ((OutdoorLiving)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((OutdoorLiving)(klasse.ProductType.Item), cName, CB.SelectedItem?.ToString());
 
                 case "SeedsAndPlants":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.SeedsAndPlants SapKlasse = ((SeedsAndPlants)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((SeedsAndPlants)(klasse.ProductType.Item), cName, CB.SelectedItem?.ToString());
 
                 default:
                     Debug.WriteLine($"Not available Home {cName}");
                     break;
             }
 
-            // Unhandled names and unknown sub-categories both still end here with true.
+            // BedAndBath names, handled or not, and unknown sub-categories end here with true.
             return true;
 
         }
 
         /// <summary>
         /// Copies a text box's trimmed text into the product object. It returns false only when a
-        /// dimension value fails to parse as a decimal, and true in every other case, including
+        /// dimension value fails to parse as a decimal, or when a sub-type property written by
+        /// PushSubTypeValue cannot take the text. It returns true in every other case, including
         /// names that match nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -424,20 +420,16 @@
                     break;
 
                 case "FurnitureAndDecor":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.FurnitureAndDecor FdKlasse = ((FurnitureAndDecor)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((FurnitureAndDecor)(klasse.ProductType.Item), cName, thisValue);
 
                 case "Kitchen":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.Kitchen KKlasse = ((Kitchen)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((Kitchen)(klasse.ProductType.Item), cName, thisValue);
 
                 case "OutdoorLiving":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.OutdoorLiving OlKlasse = ((OutdoorLiving)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((OutdoorLiving)(klasse.ProductType.Item), cName, thisValue);
 
                 case "SeedsAndPlants":
-                    melveFen.Classes.plattformen.AmazonFeeds.Products.Home.SeedsAndPlants SapKlasse = ((SeedsAndPlants)(klasse.ProductType.Item));
-                    break;
+                    return PushSubTypeValue((SeedsAndPlants)(klasse.ProductType.Item), cName, thisValue);
 
                 // An unknown sub-category logs the property name and leaves the object untouched.
                 default:
@@ -450,5 +442,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a value on a sub-type object by property name. It returns false only when the
+        /// text cannot be read as the decimal or enum member that the property needs. Names and
+        /// property types that cannot take the value are logged and leave the object unchanged.
+        /// </summary>
+        private static bool PushSubTypeValue(object item, string cName, object value)
+        {
+            // Without an item there is nothing to write to, and a null value means that no entry
+            // is selected in the combo box.
+            if (item == null || value == null) return true;
+
+            var path = FindSubTypePath(item.GetType(), cName);
+            if (path == null)
+            {
+                Debug.WriteLine($"Not available Home {cName}");
+                return true;
+            }
+
+            var property = path[path.Length - 1];
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            var text = value as string;
+            // The value is converted before the object is touched, so a rejected entry does not
+            // leave an empty nested object behind.
+            if (text != null && valueType.IsEnum)
+            {
+                if (!Enum.IsDefined(valueType, text)) return false;
+                value = Enum.Parse(valueType, text);
+            }
+            else if (text != null && valueType == typeof(decimal))
+            {
+                if (!decimal.TryParse(cylatroLocalizer.LocalizeString(text), out var dValue)) return false;
+                value = dValue;
+            }
+            else if (valueType != value.GetType())
+            {
+                // For example an array property, or a check box for a string property.
+                Debug.WriteLine($"Not available Home {cName}");
+                return true;
+            }
+
+            // Walks to the object that owns the last property and creates missing ones on the way.
+            var target = item;
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                var nested = path[i].GetValue(target);
+                if (nested == null)
+                {
+                    nested = Activator.CreateInstance(path[i].PropertyType);
+                    path[i].SetValue(target, nested);
+                }
+                target = nested;
+            }
+            property.SetValue(target, value);
+
+            // XmlSerializer leaves out an optional value while its "Specified" companion is false.
+            var specified = target.GetType().GetProperty(property.Name + "Specified");
+            if (specified != null && specified.CanWrite && specified.PropertyType == typeof(bool))
+            {
+                specified.SetValue(target, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a name such as "VariationData_Size" to one property per part, starting at the
+        /// given type. It returns null if any part is missing or read-only.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] FindSubTypePath(Type itemType, string cName)
+        {
+            var parts = cName.Split('_');
+            var path = new System.Reflection.PropertyInfo[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The text box of a measurement ends in "_value", but the property is "Value".
+                var partName = parts[i] == "value" ? "Value" : parts[i];
+                path[i] = itemType.GetProperty(partName);
+                if (path[i] == null || !path[i].CanWrite) return null;
+                itemType = path[i].PropertyType;
+            }
+            return path;
+        }
+
     }
 }
